The door tests pin only three situations: one door opened by stepping on its button, a beam arriving at a button nobody pressed, and the door clips. Several rules stated in the file's own header go unchecked. Nothing checks that stepping on a button opens and closes every door in its group, not just the first. Nothing checks that a button's time really governs how long doors stay open. Nothing checks that a beam short of the index leaves a button alone, or that a beam arriving after a press still keeps the doors open. These cases should be covered.

The fixture helper `doors` builds a door group: a set of doors, then a button with its line, then a frame. The button's `timerLimit` is hard-wired to 2, so every test in the file runs with the same time. The first test counts frames from just after stepping off until `isTriggered` clears, and expects 100 to 140. That window is the only evidence that the limit controls the duration. A button that ignored `timerLimit` and used a fixed two-second delay would pass every test here. I want a second data point with a different limit.

The cleanest way to get one is an optional `timerLimit` parameter on the helper, defaulting to 2. Every existing call passes three arguments and keeps today's fixture exactly. A new test can pass 1. I do not want a second helper or a separate setup path. The door layout, the child order and the materials must stay identical, because the tests find doors and sides by child index. One helper keeps that order in one place.

The comment above `b.timerLimit = 2` names the limit and the frame window the first test expects. Once the value comes from the parameter, that comment is wrong as written. I reword it to say the default is 2, and to name both windows: 100 to 140 frames for 2, and 40 to 80 for 1. The summary on the helper also gains a note that the limit defaults to 2.

For the shorter-limit window I reason from the existing one. A limit of 2 expecting 100 to 140 frames is centred on 120, which is 2 times 60. So the game probably steps at sixty frames a second, with twenty frames of slack either way. For a limit of 1, that gives 60 frames plus or minus 20, hence 40 to 80. The upper bound of 80 sits below the first test's lower bound of 100. So a button that ignored its limit and always waited about 120 frames fails this case. A limit of 2 would count roughly 120 frames and land outside 40 to 80. A limit of 1 counts about 60 and lands inside.

In the new test I follow the first test's timing closely. I use the button name "firstButton" so that the same event animation plays after the press and the walk-off timing matches. After `gameHost.release()` I call `gameHost.frame()` once before counting, as the first test does. The test ends by checking that the button is back at y 0.2, as the first test does for its own close.

The second gap concerns groups with more than one door. The header says stepping on a button sets `isTriggered` on every door in its group. The only two-door fixture, though, is opened by the beam, never by a foot. I add a stepping test on a two-door group. It waits up to 60 frames for both animators to be triggered, then checks that the button sank to -0.1. While waiting up to 300 frames for both to close, it also records on every frame whether the two animators agree. A button that closed its doors one after another, or only reset the first, would leave the flag false. After the close, the button should be back at 0.2 and its line red again.

The walk itself works with two doors. Door0 sits at world x 5 and door1 at x 6. The player walks right from the button at x 3 and reaches the doors only after they have opened. So two doors change nothing about the approach.

The third gap is the beam's negative case. `onceTheBeamReachesItsIndexTheButtonKeepsBothDoorsOpen` sends `goTo` with exactly the button's index. Nothing shows that any other `goTo` leaves the button alone. A button that zeroed its limit on every beam message would pass that test. I add a case with index 5 and `goTo` 1, which is short of the index whether the button compares for equality or for "at least". After three frames, the same wait the existing beam test uses, the door must still be closed. `timerLimit` must still be 2, the button must still rest at 0.2, and the line must still be red.

The fourth gap is ordering. The existing beam test fires the beam at an untouched button. In play, the likelier order is that the player presses the button, steps off, and the timer is already running when the beam arrives. If the button only honoured the beam when idle, or kept its running countdown after the limit was set to 0, the door would close mid-puzzle. The new case presses the button, releases the input, and sends `goTo` 5 to a button with index 5. Three frames later `timerLimit` must be 0. After another 300 frames the door must still be triggered, the button still at -0.1, and the line still white. 300 frames is well past the 140-frame upper bound of a limit of 2. So under the present behaviour for an unbeamed button, the door would certainly have closed by then.

I also sharpen the existing beam test slightly. It already checks that both doors open and that `timerLimit` drops to 0. It never checks the line, although the header says pressing whitens it. A beam-kept button that opened the doors but left its line red would mislead the player. I add an assertion that the line colour equals `Color.white` right after the `timerLimit` check. This tightens that test without loosening anything.

Finally, the header comment lists the rules the file checks. I extend it with the two beam rules the new cases pin down. A beam short of the index changes nothing, and a beam arriving after a press still keeps the doors open.

Edge cases need some care. The beam-after-press test sends `goTo` right after `gameHost.release()`. At that moment the player may still be on the button, and the countdown may not have started yet. That is acceptable. The point is that however the running timer stands, the beam wins. The 300-frame wait covers a timer started on either side of the beam.

The two-door stepping test does not check `scenes.move.lookAtTarget`. With two doors it is not obvious which one the player turns to. Asserting a guess would tie the test to a choice the header never states.

The shorter-limit window is the one number I derive rather than read, so I keep it as wide as the existing one, plus or minus 20 frames. I also keep it clear of the limit-2 window, so the test still discriminates. If the frame rate assumption is off, the window is probably the place to adjust. The assertion that the time scales with the limit is the part that matters.

Nothing outside this file changes. The helper's added parameter is optional. The three existing calls compile and build the same scene, and no existing assertion is removed or widened.

@@ -1,8 +1,10 @@
 /*
  * Builds door groups by hand and checks how button_script, the doors' Animators and doorMat_script
  * work together. Stepping on a button sinks it, whitens its line and sets isTriggered on every
- * door in its group, and its timerLimit then closes them. A beam reaching the button's index sets
- * the limit to 0 and keeps the doors open. The tests find doors and sides by child index, so the
+ * door in its group, and its timerLimit then closes them all together, sooner for a shorter limit.
+ * A beam reaching the button's index sets the limit to 0 and keeps the doors open, even when it
+ * arrives after a press whose time is already running; a beam short of the index changes nothing.
+ * The tests find doors and sides by child index, so the
  * order in which doors builds the group matters.
  */
 using System.Linq;
@@ -19,8 +21,8 @@
 	static Material white = levelBuilder.material("doorOn", Color.white);
 
 	/// <summary>A door group as the game joins it: its doors first, each with its animator, mat and two sides, then
-	/// the button with its line, then the frame.</summary>
-	static button_script doors (string buttonName, int doorCount, int index) {
+	/// the button with its line, then the frame. The button's timerLimit is 2 unless a test passes another.</summary>
+	static button_script doors (string buttonName, int doorCount, int index, float timerLimit = 2) {
 		GameObject group = levelBuilder.make("doorGroup", null, new Vector3(3, 0, 0));
 		for (int i = 0; i < doorCount; i++) {
 			// Doors sit one unit apart at local (2 + i, 1, 4), so with the group at x 3, door0 is
@@ -47,9 +49,9 @@
 		button.GetComponent<BoxCollider>().isTrigger = true;
 		levelBuilder.make("line", button.transform, typeof(MeshRenderer)).GetComponent<Renderer>().material = red;
 		button_script b = button.AddComponent<button_script>();
-		// A limit of 2, for which the first test expects closing 100 to 140 frames after stepping
-		// off.
-		b.timerLimit = 2;
+		// A limit of 2 unless a test asks for another; the first test expects closing 100 to 140
+		// frames after stepping off for 2, and the shorter-limit test 40 to 80 frames for 1.
+		b.timerLimit = timerLimit;
 		b.index = index;
 		b.mat = red;
 		b.white = white;
@@ -79,6 +81,41 @@
 		int frames = 0;
 		Assert.True(gameHost.until(() => { frames++; return !door.GetBool("isTriggered"); }, 300));
 		Assert.InRange(frames, 100, 140);
+		Assert.Equal(0.2f, button.transform.position.y, 3);
+		Assert.Equal(red.color, button.transform.GetChild(0).GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
+	public void aShorterTimerLimitClosesTheDoorSooner () {
+		button_script button = null;
+		scenes.landed(() => button = doors("firstButton", 1, 5, 1));
+		Animator door = button.transform.parent.GetChild(0).GetComponent<Animator>();
+		Input.SetAxis("Horizontal", 1);
+		Assert.True(gameHost.until(() => door.GetBool("isTriggered"), 60));
+		gameHost.release();
+		gameHost.frame();
+
+		// Half the first test's limit, so about half its frames, and below its lower bound of 100.
+		int frames = 0;
+		Assert.True(gameHost.until(() => { frames++; return !door.GetBool("isTriggered"); }, 300));
+		Assert.InRange(frames, 40, 80);
+		Assert.Equal(0.2f, button.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void steppingOnAButtonOpensAndClosesEveryDoorInItsGroupTogether () {
+		button_script button = null;
+		scenes.landed(() => button = doors("button", 2, 5));
+		Animator[] pair = { button.transform.parent.GetChild(0).GetComponent<Animator>(), button.transform.parent.GetChild(1).GetComponent<Animator>() };
+		Input.SetAxis("Horizontal", 1);
+		Assert.True(gameHost.until(() => pair.All(d => d.GetBool("isTriggered")), 60));
+		gameHost.release();
+		Assert.Equal(-0.1f, button.transform.position.y, 3);
+
+		// Both doors must agree on every frame until both are closed.
+		bool together = true;
+		Assert.True(gameHost.until(() => { together &= pair[0].GetBool("isTriggered") == pair[1].GetBool("isTriggered"); return !pair.Any(d => d.GetBool("isTriggered")); }, 300));
+		Assert.True(together);
 		Assert.Equal(0.2f, button.transform.position.y, 3);
 		Assert.Equal(red.color, button.transform.GetChild(0).GetComponent<Renderer>().material.color);
 	}
@@ -95,9 +132,43 @@
 		gameHost.frames(3);
 		Assert.True(pair.All(d => d.GetBool("isTriggered")));
 		Assert.Equal(0f, button.timerLimit);
+		Assert.Equal(Color.white, button.transform.GetChild(0).GetComponent<Renderer>().material.color);
 		gameHost.frames(200);
 		Assert.True(pair.All(d => d.GetBool("isTriggered")));
 		Assert.Equal(-0.1f, button.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void aBeamShortOfItsIndexLeavesTheButtonAndItsDoorsAlone () {
+		button_script button = null;
+		scenes.landed(() => button = doors("button", 1, 5));
+		Animator door = button.transform.parent.GetChild(0).GetComponent<Animator>();
+		// goTo with 1 stops short of the button's index 5, so nothing may change.
+		scenes.beam.gameObject.SendMessage("goTo", 1);
+		gameHost.frames(3);
+		Assert.False(door.GetBool("isTriggered"));
+		Assert.Equal(2f, button.timerLimit);
+		Assert.Equal(0.2f, button.transform.position.y, 3);
+		Assert.Equal(red.color, button.transform.GetChild(0).GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
+	public void aBeamReachingItsIndexAfterAPressKeepsTheDoorOpen () {
+		button_script button = null;
+		scenes.landed(() => button = doors("button", 1, 5));
+		Animator door = button.transform.parent.GetChild(0).GetComponent<Animator>();
+		Input.SetAxis("Horizontal", 1);
+		Assert.True(gameHost.until(() => door.GetBool("isTriggered"), 60));
+		gameHost.release();
+		// The press's time may already be running when the beam arrives; the beam must still win.
+		scenes.beam.gameObject.SendMessage("goTo", 5);
+		gameHost.frames(3);
+		Assert.Equal(0f, button.timerLimit);
+		// Well past the 140 frames a limit of 2 would allow.
+		gameHost.frames(300);
+		Assert.True(door.GetBool("isTriggered"));
+		Assert.Equal(-0.1f, button.transform.position.y, 3);
+		Assert.Equal(Color.white, button.transform.GetChild(0).GetComponent<Renderer>().material.color);
 	}
 
 	[Fact]
